The client rules tests state broad rules but try each on a single status. Writes are said to parse the body whatever the status, yet only a 400 is served; a refused staff photo update is tried only with a 400, and an accepted one never. Failed reads are tried only with a 500, and the single leave type read not at all. One test also covers three statuses in sequence, so an early failure hides the rest. Have each rule checked on its own, over more than one status where it claims to be general, and make the opening summary match.

The opening summary makes general claims: other failures throw, and a write parses the response body whatever the status. The tests underneath are narrower. Failed reads meet only InternalServerError, the product create meets only BadRequest, and the staff photo update also meets only BadRequest. A client that treated 400 specially and threw on everything else would still pass the write test, although its name, WritesParseTheResponseBodyWhateverTheStatus, promises the opposite.

The summary is also wrong in two places. It says a write parses the body whatever the status, but the photo update is a write and its test expects HttpRequestException on a 400. It says failures other than 404 throw, but the overview read is expected to come back empty on a 401. Both exceptions are explained only beside the tests. I want the summary to name which client follows which rule, so that nobody reads the photo test as a mistake.

The read test has a structural problem as well. It holds one mutable status captured by the stub's lambda, and moves it from NotFound to Unauthorized to InternalServerError within a single method. It works, but the first failing assertion ends the method. If the leave type list stopped coming back empty on a 404, nothing would be learned about the 401 or the 500. The two-line comment explaining the captured local is a sign that the arrangement needs more care than it deserves.

I therefore split it into three tests, one per rule, each with its own fixed status. The 404 test keeps its three assertions for the leave type list, the single leave type and the sub-ledger reports. The 401 test keeps the overview assertion alone. The failure test becomes a theory over BadRequest and InternalServerError. I could keep one method and assign more statuses in turn, but that lengthens the chain in which one failure hides the next. A theory reports each status separately.

The "{}" body matters in the read tests, so I keep it. It is a JSON object, not an array, so a client that ignored the 404 and parsed the body as a list would not quietly yield an empty collection. For the single leave type, parsing "{}" would probably give a blank object, and Assert.Null would reject it. The same holds for the overview on a 401: an empty result there means the status was handled, not that the body happened to be empty.

For the failure theory, BadRequest is the useful addition. With only a 500, a client that swallowed every 4xx answer as "nothing found" would pass. With a 400 from GetLeaveTypesAsync the expected result is HttpRequestException, just as with a 500. I also add GetLeaveTypeAsync(4) to this test, because today it is asked only under NotFound and a null on a server error would go unnoticed. That it throws on both statuses follows from the rule the summary states, and running the tests has to confirm it, as it does for the 400 on the other reads.

For the product create, I vary the status, the flag and the message together. Today the stub answers 400 with isSuccess false and "Name taken", and the test expects exactly that back. That row stays. Beside it, an OK with isSuccess true and "Saved" shows that the parsed flag is not simply always false, and a 500 with false and "Store unavailable" shows that parsing does not stop at the 4xx range. The fixed message constant gives way to the row's own value, so a client that substituted a stock text for the server's message fails on at least one row. The check on the POST path stays and now runs for every row.

The body for those rows has to be built from parameters. An interpolated string would need doubled braces, escaped quotes and a lower-case boolean, which is hard to read and easy to get wrong. Serializing an anonymous object with isSuccess and message members through System.Text.Json gives the same property names that the hand-written string uses now, at the cost of one import. For the 400 row the result is the same JSON as today.

The staff photo update gets a theory over the same two failure statuses, keeping its PUT path check. On its own, though, a throwing test cannot tell a refusal from a call that always throws HttpRequestException. I add a counterpart where the stub answers OK: the call should complete, and exactly one request should have been sent. I do not assert anything about a returned value, because the point is only that acceptance does not throw. The OK body has the same shape as the refusal body, so it should suit the client if it reads the answer.

I leave one combination open on purpose: what leave type and report reads do on a 401. The present test deliberately asks only the overview client at that status, and its comment says so. Whether the other clients throw or do something else still has to be checked against them, so I keep the 401 test to the overview and have the summary say no more than the tests show.

@@ -1,8 +1,9 @@
 /*
  * Checks how the HTTP clients treat server answers, using a stub handler that records each request
- * as its method and path. Reads that get a 404 come back empty or null. Other failures throw
- * HttpRequestException. A write parses the response body whatever the status. Each overload
- * reaches its own endpoint.
+ * as its method and path. Leave type and report reads that get a 404 come back empty or null, and
+ * the overview read comes back empty on a 401. Reads that fail with a 400 or a 500 throw
+ * HttpRequestException. The product create parses the response body whatever the status, while a
+ * refused staff photo update throws. Each overload reaches its own endpoint.
  */
 using CYRODEX.Client.Services.Accounting;
 using CYRODEX.Client.Services.Auth;
@@ -10,6 +11,7 @@
 using CYRODEX.Shared.Dtos.Auth;
 using CYRODEX.Shared.HRM;
 using System.Net;
+using System.Text.Json;
 using EmployeeInfoClient = CYRODEX.Client.Services.HRM.EmployeeInfoClient;
 using HrmOverviewClient = CYRODEX.Client.Services.HRM.OverviewClient;
 
@@ -18,27 +20,40 @@
 public class ClientRulesTests
 {
     [Fact]
-    public async Task NotFoundReadsComeBackEmptyAndOtherFailuresThrow()
+    public async Task NotFoundReadsComeBackEmpty()
     {
-        // The stub's lambda captures this local, so each later assignment changes the status of
-        // every answer that follows it.
-        var status = HttpStatusCode.NotFound;
+        var stub = new ClientStubHandler(_ => ClientStubHandler.Json(HttpStatusCode.NotFound, "{}"));
+        var leaveTypes = new LeaveTypeClient(stub.Client());
+        var reports = new ReportClient(stub.Client());
+
+        Assert.Empty(await leaveTypes.GetLeaveTypesAsync());
+        Assert.Null(await leaveTypes.GetLeaveTypeAsync(4));
+        Assert.Empty(await reports.GetSubLedgerReportsAsync(12, "2081-01-01", "2081-12-30", 1));
+    }
+
+    [Fact]
+    public async Task AnUnauthorizedOverviewReadComesBackEmpty()
+    {
+        // Only the overview client is asked while the server answers 401, and the test expects an
+        // empty result from it rather than an exception.
+        var stub = new ClientStubHandler(_ => ClientStubHandler.Json(HttpStatusCode.Unauthorized, "{}"));
+        var overview = new HrmOverviewClient(stub.Client(), null!);
+
+        Assert.Empty(await overview.GetOverviewReportAsync());
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task OtherFailedReadsThrow(HttpStatusCode status)
+    {
         var stub = new ClientStubHandler(_ => ClientStubHandler.Json(status, "{}"));
         var leaveTypes = new LeaveTypeClient(stub.Client());
         var overview = new HrmOverviewClient(stub.Client(), null!);
         var reports = new ReportClient(stub.Client());
 
-        Assert.Empty(await leaveTypes.GetLeaveTypesAsync());
-        Assert.Null(await leaveTypes.GetLeaveTypeAsync(4));
-        Assert.Empty(await reports.GetSubLedgerReportsAsync(12, "2081-01-01", "2081-12-30", 1));
-
-        // Only the overview client is asked while the server answers 401, and the test expects an
-        // empty result from it rather than an exception.
-        status = HttpStatusCode.Unauthorized;
-        Assert.Empty(await overview.GetOverviewReportAsync());
-
-        status = HttpStatusCode.InternalServerError;
         await Assert.ThrowsAsync<HttpRequestException>(() => leaveTypes.GetLeaveTypesAsync());
+        await Assert.ThrowsAsync<HttpRequestException>(() => leaveTypes.GetLeaveTypeAsync(4));
         await Assert.ThrowsAsync<HttpRequestException>(() => overview.GetOverviewReportAsync());
         await Assert.ThrowsAsync<HttpRequestException>(() => reports.GetSubLedgerReportsAsync(12, "2081-01-01", "2081-12-30", 1));
     }
@@ -65,26 +80,42 @@
         ], stub.Sent);
     }
 
-    [Fact]
-    public async Task WritesParseTheResponseBodyWhateverTheStatus()
+    [Theory]
+    [InlineData(HttpStatusCode.OK, true, "Saved")]
+    [InlineData(HttpStatusCode.BadRequest, false, "Name taken")]
+    [InlineData(HttpStatusCode.InternalServerError, false, "Store unavailable")]
+    public async Task WritesParseTheResponseBodyWhateverTheStatus(HttpStatusCode status, bool isSuccess, string message)
     {
-        // The answer is a 400 that carries a JSON body. The create call is expected to return the
-        // parsed failure with its message, not to throw.
-        var stub = new ClientStubHandler(_ => ClientStubHandler.Json(HttpStatusCode.BadRequest, "{\"isSuccess\":false,\"message\":\"Name taken\"}"));
+        // Every answer carries a JSON body. The create call is expected to return what the body
+        // says, also when the status is a failure, and not to throw.
+        var body = JsonSerializer.Serialize(new { isSuccess, message });
+        var stub = new ClientStubHandler(_ => ClientStubHandler.Json(status, body));
 
         var response = await new ProductClient(stub.Client()).CreateProductAsync(new DtoForProducts());
 
-        Assert.False(response.IsSuccess);
-        Assert.Equal("Name taken", response.Message);
+        Assert.Equal(isSuccess, response.IsSuccess);
+        Assert.Equal(message, response.Message);
         Assert.Equal("POST /authorization/api/1/Products/createproduct", stub.Sent.Single());
     }
 
     [Fact]
-    public async Task AStaffPhotoUpdateTheServerRefusesThrows()
+    public async Task AStaffPhotoUpdateTheServerAcceptsDoesNotThrow()
     {
-        // Unlike the create call above, this update is expected to throw on the same kind of 400
-        // answer.
-        var stub = new ClientStubHandler(_ => ClientStubHandler.Json(HttpStatusCode.BadRequest, "{\"isSuccess\":false,\"message\":\"Photo too large\"}"));
+        var stub = new ClientStubHandler(_ => ClientStubHandler.Json(HttpStatusCode.OK, "{\"isSuccess\":true,\"message\":\"Saved\"}"));
+
+        await new EmployeeInfoClient(stub.Client()).UpdateStaffPhotoAsync(new DtoForUpdateStaffPhoto());
+
+        Assert.Single(stub.Sent);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task AStaffPhotoUpdateTheServerRefusesThrows(HttpStatusCode status)
+    {
+        // Unlike the create call above, this update is expected to throw on the same kind of
+        // failure answer.
+        var stub = new ClientStubHandler(_ => ClientStubHandler.Json(status, "{\"isSuccess\":false,\"message\":\"Photo too large\"}"));
 
         await Assert.ThrowsAsync<HttpRequestException>(() => new EmployeeInfoClient(stub.Client()).UpdateStaffPhotoAsync(new DtoForUpdateStaffPhoto()));
         Assert.Equal("PUT /allevikhrm/api/1/EmployeeInfo/updatestaffphoto", stub.Sent.Single());
